Deciding whether a message reaches the file and the console is spelled out separately for each log level in Log, once per output. The same rule is therefore written eight times, and a slip in one line would silently misroute a single level. State the rule once, so both outputs always follow the same threshold. What gets logged, and where, must not change.

Log starts with both output flags false and then switches on enumLevel. Every case sets doFileOutput from traceSwitchFile and doConsoleOutput from traceSwitchConsole, using the property for that level: TraceError, TraceWarning, TraceInfo or TraceVerbose. That makes eight assignments for one rule, namely that a switch lets a message through when its level is at least the message's severity. Nothing ties the two lines of a case together. If one read TraceInfo where TraceWarning belongs, it would compile and only show up as missing or surplus lines in one output.

The only things that really differ between the cases are the severity and the event type. So I let the switch choose just those two, and ask each trace switch once afterwards through a small private helper. The severity is a TraceLevel, because that is what TraceSwitch.Level already returns, and the Trace properties are defined as the same at-least comparison against it. Casting LogLevel straight to TraceLevel would be shorter, but it would tie the behaviour to the numeric values of LogLevel, which would have to be checked and could drift later. Passing the LogLevel to a helper with its own switch would also work, but then the levels would be enumerated in two places.

The trap is a value that matches no case. Today both flags simply stay false for it. If severity starts at TraceLevel.Off, which is 0, a bare comparison would be true for every switch, even one that is off. The helper therefore has to reject Off explicitly before comparing. The event type for such a value stays Verbose, as it is now, and VERBOSE itself keeps relying on that initial value.

Take a file switch at 2 (Warning) and a console switch at 0 (Off). For LogLevel.WARNING the present code reads TraceWarning on both and gets true for the file and false for the console. The new code compares 2 with 2 and 0 with 2, with the same answers. For LogLevel.INFO the severity is 3, so both are false, again as today. For (LogLevel)99, assuming no member has that value, the present flags stay false, and the new ones are false because the severity is still Off.

The signature of Log is untouched, so the client code that logs ERROR, INFO and VERBOSE through a shared writer needs no adjustment. The explanation of the threshold, with its Warning example, belongs with the helper now, since the cases no longer read the switches. A test should cover each of the four levels against switch settings 0 to 4 for both outputs, plus one undefined level with both switches at 0 and at 4, where neither output may receive anything. That last case is the one a later simplification of the helper would most easily break.

@@ -144,6 +144,17 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Helper method to check whether the given trace switch lets a severity through, which is
+        /// the case when the switch level is at least that severity; for example, a switch at 2
+        /// (Warning) passes Error and Warning but not Info.
+        /// </summary>
+        private static Boolean IsSeverityEnabled(TraceSwitch traceSwitch, TraceLevel severity)
+        {
+            // Every switch level is at least Off, so Off has to be ruled out explicitly.
+            return severity != TraceLevel.Off && traceSwitch.Level >= severity;
+        }
+
         #endregion
         #region Constructors
 
@@ -168,38 +179,34 @@
 		public virtual void Log(LogLevel enumLevel, String message)
 		{
 			TraceEventType eventType = TraceEventType.Verbose; 
-			bool doFileOutput = false;
-			bool doConsoleOutput = false;		
-
-			// Each case reads the matching property of both switches, which is true when the
-			// switch level is at least that severity; for example, a file switch at 2 (Warning)
-			// passes ERROR and WARNING but not INFO.
+			// Stays Off for a value that matches no case, which then reaches neither output.
+			TraceLevel severity = TraceLevel.Off;
+
 			switch (enumLevel)
 			{
 				case LogLevel.ERROR:
-					doFileOutput = traceSwitchFile.TraceError;
-					doConsoleOutput = traceSwitchConsole.TraceError;
+					severity = TraceLevel.Error;
 					eventType = TraceEventType.Error;
 					break;
 
 				case LogLevel.WARNING:
-					doFileOutput = traceSwitchFile.TraceWarning;
-					doConsoleOutput = traceSwitchConsole.TraceWarning;
+					severity = TraceLevel.Warning;
 					eventType = TraceEventType.Warning;
 					break;
 
 				case LogLevel.INFO:
-					doFileOutput = traceSwitchFile.TraceInfo;
-					doConsoleOutput = traceSwitchConsole.TraceInfo;
+					severity = TraceLevel.Info;
 					eventType = TraceEventType.Information;
 					break;
 
 				// eventType keeps its Verbose initial value here.
 				case LogLevel.VERBOSE:
-					doFileOutput = traceSwitchFile.TraceVerbose;						
-					doConsoleOutput = traceSwitchConsole.TraceVerbose;
+					severity = TraceLevel.Verbose;
 					break;
 			}	
+
+			bool doFileOutput = IsSeverityEnabled(traceSwitchFile, severity);
+			bool doConsoleOutput = IsSeverityEnabled(traceSwitchConsole, severity);
 
 			// The message is built even when neither output is enabled, and console printing
 			// happens inside this call.
